Moving or exporting several selected clips in the playlist toolbar gives unreliable results. Moving a group up can jump it several places or leave it stuck just below the top. Moving down can reverse the clips, and either direction leaves only one of them selected.

Moving up or down should shift every selected clip by exactly one place, keep their order and gaps, and keep them all selected. If the leading clip is already at that end, nothing moves. Moving down should also update the current clip and its frames, as moving up does. Export should take clips in playlist order, not the order they were picked.

Both move handlers start from PlayListView.SelectedIndex and the number of selected clips, and work out every target position from those two numbers. That is sound for one clip. For several, it assumes the selection is one unbroken block, that SelectedIndex is its first position, and that SelectedItems lists the clips from top to bottom. A list view that allows multiple selection guarantees none of this, because SelectedItems follows the order in which the user picks the items and SelectedIndex belongs to the first one picked.

Moving up has a fault even when those assumptions hold. The target is index minus selected.Count, so the distance grows with the size of the group. Take a playlist A, B, C, D, E with C and D selected from the top down. The index is 2 and the count is 2, so both clips go in at 0 in reverse order, and the result is C, D, A, B, E. One click moves the pair two places instead of one.

The same formula also blocks the last step to the top. With B and C selected the index is 1, the target is -1, and the guard against negative positions skips both clips. Nothing moves, yet the code after the loop still reduces index to 0 and then assigns -1 and 0 to SelectedIndex. The user sees the pair stay where it is while the selection jumps to A, which is not part of it.

Moving down gets the arithmetic right for a contiguous block picked from the top. With B and C selected, the index is 1 and each clip is reinserted at 3, which gives A, D, B, C, E. The call to selected.Reverse() has no effect, since on a Collection it is the LINQ method and its result is thrown away. What goes wrong is the ending: SelectedIndex becomes 3, only C is selected, and a second click would carry C away from B.

If the user picks C first and then B, moving down goes properly wrong. The index is now 2 and the clips come as C, B. C is reinserted at 4, giving A, B, D, E, C, and then B is reinserted at 4, giving A, D, E, C, B. The pair has travelled too far and its order is reversed. A selection with a gap, such as B and D, ends up packed together for a related reason: every clip is sent to the same fixed position.

So I want to stop deriving positions from one index. I take the selected clips sorted by their place in PlayListView.Items, and give each clip its own target, its current position plus or minus one. Each clip then moves exactly one place whatever the size of the group, and gaps are kept because every clip shifts by the same amount. Correcting only the subtraction in the upward handler would fix the contiguous case but would leave pick order and gaps broken in both directions.

The order of processing matters. Going up, the topmost clip has to move first, and going down the lowest one has to; otherwise a clip would swap with its selected neighbour and the group would scramble itself. For C and D going up, C goes from 2 to 1, giving A, C, B, D, E, and then D goes from 3 to 2, giving A, C, D, B, E. For B and C going down, C goes from 2 to 3 and B from 1 to 2, giving A, D, B, C, E, and picking C first makes no difference. Since only the sign of the step and the direction of the walk differ, one routine can serve both buttons.

At the ends I treat the selection as a unit. If its topmost clip is at position 0, moving up does nothing, and if its lowest clip is in the last position, moving down does nothing. The alternative is to let the remaining clips close up against the one that is stuck, but that silently destroys the gaps the user chose. This does change one odd case: with A and E selected in the five-clip list, moving down shifts clips today because index 0 is below 5 minus 2, and from now on it leaves everything in place.

Removing a clip from the collection drops it from the view's selection, and inserting it again does not bring it back. The group therefore has to be selected again once all the moves are done. I assign SelectedItem to the topmost clip first, which starts a fresh selection, and then add the others to SelectedItems. With a single clip the second step adds nothing, so that case would work even in a view limited to one selected item, where changing SelectedItems is not allowed.

The current clip needs attention too. Moving up finishes by setting ActualClip from the view's SelectedItem and ActualListOfFrames from that clip, while moving down sets neither and relies on whatever reacts to the selection change. I let the existing closing lines of the upward handler stand as a small method of their own and call it from both handlers. As SelectedItem is the first clip selected, the topmost clip of a moved group becomes the current one.

Some results have to stay as they are. Moving up with nothing selected selects the first clip today, and the existing check for SelectedIndex equal to -1 still does that after the new move step. Moving down with nothing selected runs an empty loop and assigns -1 again, so skipping the work changes nothing. A single clip at index 3 still goes to 2 when moved up, and one at index 2 of five still goes to 3 when moved down.

Export has the same dependence on pick order. It copies SelectedItems straight into the list it passes to ExportClips, so picking C and then A passes C, A. With the sorted selection it passes A, C. ExportClips probably writes the clips in the order it receives them, in which case the exported clips now follow the playlist. There is a second gain: the loop calls Project.DoEvents on each pass, and it now walks a finished copy instead of a live selection that could change during that call.

The sorted approach rests on PlayListView.Items having the same order as Project.PlaylistEditor.Clip. The present handlers already assume this when they use SelectedIndex as an insert position, and I know that the view assigned to the toolbar is the list view of the clip list display. If that view ever had its own sorting, both versions would misplace clips, so the binding is worth a quick check. Using the view for both the sort and the positions at least keeps the two consistent.

Tests should use the five-clip list and compare the full order and the full selection after each click. The cases worth pinning down are C and D moved up, B and C moved up to the very top, B and C moved down when picked in either order, and B and D moved down with the gap intact. Two more should cover a group already at an end, where order and selection both stay put, and ActualClip with its frames after a move down. For export, picking clips from the bottom up should still pass them on from top to bottom.

@@ -125,6 +125,40 @@
             InitializeDialog();
         }
 
+        /// <summary>
+        /// SelectedItems keeps the order in which the user picked the clips, so they are sorted by
+        /// their place in the playlist.
+        /// </summary>
+        private List<Clip> GetSelectedClips()
+        {
+            return PlayListView.SelectedItems.Cast<Clip>()
+                .OrderBy(clip => PlayListView.Items.IndexOf(clip)).ToList();
+        }
+
+        /// <summary>
+        /// Shifts the clips, given in playlist order, by the offset (-1 or 1) and selects all of
+        /// them again. The caller checks that there is room for the move.
+        /// </summary>
+        private void MoveClips(List<Clip> clips, int offset)
+        {
+            // The clip nearest the target end goes first, so the clips never swap with each other.
+            foreach (Clip clip in offset < 0 ? clips : Enumerable.Reverse(clips))
+            {
+                int newIndex = PlayListView.Items.IndexOf(clip) + offset;
+
+                Project.PlaylistEditor.Clip.Remove(clip);
+                Project.PlaylistEditor.Clip.Insert(newIndex, clip);
+            }
+
+            // Removing a clip drops it from the selection, so the whole group is selected again.
+            PlayListView.SelectedItem = clips[0];
+
+            foreach (Clip clip in clips.Skip(1))
+            {
+                PlayListView.SelectedItems.Add(clip);
+            }
+        }
+
         private void LoadProject()
         {
             DataContext = Project;
@@ -143,45 +177,13 @@
  
         private void MoveUp_Click(object sender, RoutedEventArgs e) 
         {
-            // Starts from the view's SelectedIndex, which is -1 when nothing is selected.
-            int index = PlayListView.SelectedIndex;
-
-            Collection<Clip> selected = new Collection<Clip>();
-
-            foreach (Clip c in PlayListView.SelectedItems) 
-            {
-                selected.Add(c);
-            }
-
-            if (index >= 1) 
-            {
-                // Reinserting from the last selected clip up keeps the block's order.
-                selected = new Collection<Clip>(selected.Reverse().ToList());
-
-                foreach (Clip clip in selected)
-                {
-                    int newIndex = index - selected.Count;
-
-                    // Keeps Insert from getting a negative position.
-                    if (newIndex >= 0)
-                    {
-                        Project.PlaylistEditor.Clip.Remove(clip);
-                        Project.PlaylistEditor.Clip.Insert(newIndex, clip);
-                    }
-                }
-                // The selection set below then falls on the block's new first place.
-                index -= selected.Count - 1;
-            }
-
-            // The cases below handle no selection (-1) and a clip already at the top (0): both end
-            // with SelectedIndex -1, which then becomes 0. For a single clip at index 3, it is
-            // reinserted at 2, index stays 3, and selection lands on 2.
-            if ( index == -1)
-            {
-                index = 0;
-            }
-
-            PlayListView.SelectedIndex = index - 1;
+            List<Clip> selected = GetSelectedClips();
+
+            // Nothing moves when the topmost selected clip is already at the top.
+            if (selected.Count != 0 && PlayListView.Items.IndexOf(selected[0]) > 0)
+            {
+                MoveClips(selected, -1);
+            }
 
             //selecting the first item
             if (PlayListView.SelectedIndex == -1)
@@ -189,6 +191,11 @@
                 PlayListView.SelectedIndex = 0;
             }
 
+            ShowSelectedClip();
+        }
+
+        private void ShowSelectedClip()
+        {
             // The editor's current clip and its frame list are set from whatever the view now
             // selects, so the frames that are shown follow the clip that moved.
             Project.PlaylistEditor.ActualClip = (Clip)PlayListView.SelectedItem;
@@ -201,27 +208,13 @@
 
         private void MoveDown_Click(object sender, RoutedEventArgs e) 
         {
-            int index = PlayListView.SelectedIndex;
-
-            Collection<Clip> selected = new Collection<Clip>();
-
-            foreach (Clip c in PlayListView.SelectedItems)
-            {
-                selected.Add(c);
-            }
-
-            // Moves only when the block fits below the start index. For one clip at index 2 in a
-            // list of 5, 2 < 4 holds, so the clip is reinserted at 3 and selected there.
-            if (index < Project.PlaylistEditor.Clip.Count - selected.Count)
-            {
-                selected.Reverse();
-
-                foreach (Clip clip in selected)
-                {
-                    Project.PlaylistEditor.Clip.Remove(clip);
-                    Project.PlaylistEditor.Clip.Insert(index + selected.Count, clip);
-                }
-                PlayListView.SelectedIndex = index+selected.Count;
+            List<Clip> selected = GetSelectedClips();
+
+            // Nothing moves when the lowest selected clip is already at the bottom.
+            if (selected.Count != 0 && PlayListView.Items.IndexOf(selected.Last()) < Project.PlaylistEditor.Clip.Count - 1)
+            {
+                MoveClips(selected, 1);
+                ShowSelectedClip();
             }
         }
 
@@ -353,10 +346,10 @@
                         string filename = saveFileDialog.FileName;
 
 
-                        // The selected clips are copied into a plain list that is passed to
-                        // ExportClips, with Project.DoEvents called after each one.
+                        // The selected clips are copied in playlist order into a plain list that is
+                        // passed to ExportClips, with Project.DoEvents called after each one.
                         List<Clip> newSelection =new List<Clip>();
-                        foreach(Clip c in PlayListView.SelectedItems)
+                        foreach(Clip c in GetSelectedClips())
                         {
                             newSelection.Add(c);
 
